The rule tests only check the lock chain from its positive side. Each door test lifts the door's own lock and expects it to open. Nothing checks that the door ignores every other lock, so a door that reads a neighbour's key would still pass. The terminal is only ever tried with the keyboard already stored, so nothing confirms that it refuses to lift the exit lock without it. I want both negative sides covered: every door stays shut while only other locks are lifted, and the terminal lifts nothing until the keyboard is there.

The door theory loads a floor and resets the game. It clicks the door once and expects it shut. It then sets the row's key to 0 and clicks again, expecting it open. That proves the door opens once its key is lifted. It does not prove the door opens only for that key. Two kinds of wiring mistake would pass it unchanged. The first is a door that checks the wrong lock name, one lifted by some earlier step of a real game. The second is a door that opens when any lock at all is lifted. The test's own name promises "only once its own lock is lifted", and the body checks just half of that.

The puzzle theory has a similar blind spot. Its comment says the terminal lifts its lock only once the keyboard is there, and so the row for terminalSalaServidor1Andar sets tecladoSerial to 1 before calling destrancar. The case that gives the keyboard its meaning is never run: the terminal called with no keyboard stored. If destrancar on the terminal ignored the keyboard, the exit lock trancaPortaSaidaTerreo could be lifted from the start, and no test would notice.

For the doors, I want a list of every lock the chain knows. The puzzle rows already name them all: trancaBanheiro3andar, trancaBanheiroNote3andar and trancaSalaTi3andar from the first note, then one lock per later puzzle except the keyboard puzzle, down to trancaPortaSaidaTerreo from the terminal. That makes fourteen lock names. tecladoSerial is not a lock, so it stays out. I write these as a static readonly array near the top of the class, in the order the puzzle rows lift them. Every test can then use the same list.

The door theory gains one step between the two existing clicks. After the first click shows the door shut, every lock in that list except the row's own key is set to 0, and the door is clicked again. It must still be shut. Only then is the row's key set to 0, and a third click must open it.

For portaSalaAdm2andar, today's test sees shut, then open after trancaSalaAdm2andar. Under the new lines, the other thirteen locks are lifted first. The door must stay shut, and then open once trancaSalaAdm2andar joins them. If that door wrongly read trancaSalaProcesso2andar, the second click would open it and the assertion would fail.

I also add an Assert.Contains check of the row's key against the list at the start of that theory. That ties each door row to a lock some puzzle actually lifts. Without it, a misspelt key in a door row would exclude nothing from the "others" set and still flip the door, so the typo could hide.

I considered a separate theory that lifts one foreign lock at a time for each door. It would run thirteen times thirteen cases and report more precisely which lock leaks. Lifting all the others at once catches the same faults in one extra click per row and keeps the table as it is. Any leak fails the row, and the door name in the row already says where to look.

The comment above the door body describes the sequence of calls, so it has to change. It will say the first call and the call with every other lock lifted both leave the door shut, and the call after the door's own key opens it. The header comment at the top lists what the rules cover. I extend it to mention a door's key and no other, and the terminal's need for the keyboard. In the puzzle theory, the comment about the keyboard gets a short pointer saying the case without it is checked in its own test.

For the terminal, I add a fact rather than a new theory row. The theory's snapshot logic expects some keys to change, and an empty expected string in InlineData would read poorly beside the other rows. The fact loads 1andar, resets the game and snapshots PlayerPrefs.All. It calls destrancar on terminalSalaServidor1Andar's programable and asserts that Except against the snapshot is empty, so nothing was added or changed.

The fact then sets tecladoSerial to 1, takes a fresh snapshot, calls destrancar again and expects exactly trancaPortaSaidaTerreo. That second half matters. Without it, an empty result could just mean the scene failed to wire the terminal at all, and the negative check would pass for the wrong reason. With both halves, the only difference between the runs is the keyboard.

For that fact, the present code gives nothing, since no test calls the terminal without the keyboard. The new lines expect an empty set of changes first, then the single key trancaPortaSaidaTerreo.

There are some edge cases. The fact relies on ResetGame leaving tecladoSerial at something other than 1. The existing theory's comment, which sets it right after the reset, suggests that is so, but it still has to be checked against newGame. Lifting every other lock in the door test also sets trancaPortaSaidaTerreo, which belongs to no door row; that is harmless and makes the test stricter. The loop uses Where on the array, and System.Linq is already imported. PlayerPrefs.SetInt, clicka and Aberto are all used in the same way already. No new imports are needed, and no existing row, message or expected key string changes.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on: the lock chain, each door's own key, the puzzle's branches and the
-// block colours.
+// The rules the jobs rest on: the lock chain, each door's own key and no other, the terminal's
+// need for the keyboard, the puzzle's branches and the block colours.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +7,16 @@
 
 public class RuleTests : Session
 {
+    // Every lock the puzzle rows below lift, in the order they lift them; each door row names one
+    // of these as its own key.
+    static readonly string[] Locks =
+    {
+        "trancaBanheiro3andar", "trancaBanheiroNote3andar", "trancaSalaTi3andar", "trancaSalaProcesso2andar",
+        "trancaSalaGerencia3andar", "trancaSalaInfra1andar", "trancaSalaAdm2andar", "trancaSalaReuniao3andar",
+        "trancaSalaRefeitorio2andar", "trancaSalaDev1andar", "trancaSalaDescanso2andar", "trancaSalaServidor1andar",
+        "trancaSalaJanitorTerreo", "trancaPortaSaidaTerreo",
+    };
+
     [Theory]
     [InlineData("3andar", "noteSalaTi3Andar", "trancaBanheiro3andar trancaBanheiroNote3andar trancaSalaTi3andar")]
     [InlineData("3andar", "noteBanheiro3Andar", "trancaSalaProcesso2andar")]
@@ -26,7 +36,8 @@
         Play("load " + floor);
         // Resets the stored locks as a new game does, so every row starts from the same state.
         new newGame().ResetGame();
-        // The terminal lifts its lock only once the keyboard is there.
+        // The terminal lifts its lock only once the keyboard is there; the case without it is
+        // checked in its own test.
         if (puzzle.StartsWith("terminal")) PlayerPrefs.SetInt("tecladoSerial", 1);
         // The snapshot is taken after the keyboard is set, so only what destrancar writes counts;
         // Except drops every key and value pair already stored, leaving the pairs added or
@@ -54,15 +65,38 @@
     {
         Play("load " + floor);
         new newGame().ResetGame();
+        // The door's key must be one the puzzles lift, or the door could never open in a game.
+        Assert.Contains(key, Locks);
         // clicka is called directly, with no walk or reach check; after the reset the first call
-        // must leave the door shut, and once only this door's key is lifted, the second must open
-        // it.
+        // must leave the door shut, the second, with every lock but this door's lifted, must too,
+        // and once this door's key is lifted as well, the third must open it.
         var porta = Find(door).GetComponent<doorBase>();
+        porta.clicka();
+        Assert.False(porta.Aberto);
+        foreach (string other in Locks.Where(l => l != key)) PlayerPrefs.SetInt(other, 0);
         porta.clicka();
         Assert.False(porta.Aberto);
         PlayerPrefs.SetInt(key, 0);
         porta.clicka();
         Assert.True(porta.Aberto);
+    }
+
+    [Fact]
+    public void Terminal_lifts_nothing_without_the_keyboard()
+    {
+        Play("load 1andar");
+        new newGame().ResetGame();
+        // With no keyboard stored the terminal must leave every stored pair as it is, the exit
+        // lock included.
+        var before = PlayerPrefs.All.ToList();
+        Find("terminalSalaServidor1Andar").GetComponent<programable>().destrancar();
+        Assert.Empty(PlayerPrefs.All.Except(before));
+        // Once the keyboard is stored the same call lifts the exit lock, so the refusal above
+        // comes from the missing keyboard and not from the scene.
+        PlayerPrefs.SetInt("tecladoSerial", 1);
+        before = PlayerPrefs.All.ToList();
+        Find("terminalSalaServidor1Andar").GetComponent<programable>().destrancar();
+        Assert.Equal("trancaPortaSaidaTerreo", string.Join(" ", PlayerPrefs.All.Except(before).Select(p => p.Key)));
     }
 
     [Fact]
